Dependency registration can only be done in one piece today. Setting up the container always ties scoped lifetimes to the Web API request and always uses one hard-coded database connection name, which is typed twice. So a test harness or a non-Web API host cannot reuse the bindings or point them at another connection. It has to copy the list, and the copy will drift. I want the registrations usable by area on their own, and the connection name chosen by the caller. The existing one-call setup should keep doing exactly what it does now.

Right now `RegisterTypes(Container)` is one long flat list. It starts by assigning `WebApiRequestLifestyle` to `container.Options.DefaultScopedLifestyle`. Then it registers error, cache and logging services, the scoped data-access pieces, session and encryption services, the LDAP and Windows authentication chain, and a long run of project, template, enterprise and report services. The only visual structure is runs of blank lines. Nobody outside the method can take part of it.

Two things are wired in that a host may want to decide for itself. The first is the scoped lifestyle. The method sets the Web API request lifestyle before anything else, as its own comment says it must, so any caller gets request-scoped data access whether it runs under Web API or not. The test suite already opens its own scopes with `BeginExecutionContextScope`, which suggests at least one consumer lives outside a real request. The second is the literal "TalsaTixAConnection". It appears once in the `IDataContext` factory and again in the `IGenericViewRepository` factory, which deliberately builds its own `DataContext`. Nothing ties the two literals together except that they happen to match.

The cause is structural. Every binding lives in one method whose first statement fixes the lifestyle, so a host cannot get the bindings without also getting that choice. And the connection name is a literal inside lambdas, not a value the caller can pass.

I'll split the body into public per-area methods: `RegisterInfrastructure`, `RegisterDataAccess`, `RegisterCommonServices`, `RegisterAuthentication` and `RegisterApplicationServices`. A new `RegisterTypes(Container, string connectionName)` sets the Web API lifestyle, as the old method did, and then calls them in that order. The original `RegisterTypes(Container)` keeps its signature and forwards to the new overload with a public constant `DefaultConnectionName` whose value is "TalsaTixAConnection". The Web API startup calls `RegisterTypes(container)` and resolves `ISessionService` and `IErrorService` right afterwards. It keeps compiling and gets the same bindings with the same lifestyles and the same connection name.

`RegisterDataAccess` takes the connection name as a parameter and uses it in both `DataContext` constructions. The two can then no longer disagree, and the view repository still gets its own context rather than the scoped one. The lambdas capture `connectionName` the same way they already capture `container`. The value is fixed per registration call, so each resolution sees the same name.

The code suggests other routes. I could keep one method and add an optional lifestyle parameter next to the connection name. But then a host that already set its own `DefaultScopedLifestyle` would have it overwritten unless it remembered to pass a matching value. A host that wants only the data-access layer, for example, would still drag in the LDAP chain. I could also read the connection name from configuration inside the method. That would hide the choice from the caller and make the bootstrapper depend on a config source it does not touch today. Splitting by area and passing the name explicitly keeps the bootstrapper pure registration and leaves policy to the host.

I'll group by the existing blank-line runs and obvious concerns. The infrastructure group holds error, cache and logger. The data group holds unit of work, data context and the two generic repositories. The common group holds encryption, sessions, connection and common services. The authentication group holds the LDAP authentication service, which moves down from the top of the old list, together with the secure-string converter, the principal factory, the password authenticator, the LDAP connection service and user management. Everything from `ISource` to `IObjectManagerService` becomes the application group. That includes the company domain services and the single `DynamicEntityCrudService<Menu>` binding, which keeps its comment. SimpleInjector resolves by service type, not by registration order, so moving the LDAP authentication line does not change what any consumer receives. No service type is registered twice, so the split creates no duplicates.

The lifestyle rule needs care. Only `RegisterDataAccess` uses `Lifestyle.Scoped`, and SimpleInjector rejects scoped registrations when no default scoped lifestyle is set. So that method's summary states the precondition. The comment "This must be set before the Lifestyle.Scoped registrations below" stays above the assignment in the overload, and it stays true because the assignment still comes before the call to `RegisterDataAccess`. The other four methods register only transient services, so a host can call them in any order with no lifestyle set. I'll also reword the data-context comment from "each request" to "each scope". Under `RegisterTypes` a scope is a request, but a host calling `RegisterDataAccess` directly may use something else.

Edge cases stay as they were. Calling `RegisterTypes` twice on one container still throws, because every service type would be registered a second time. The same holds if a host calls `RegisterTypes` and then one of the area methods on the same container, which is correct. `IUserContext` is still resolved inside the factories and is not registered here. It is probably registered by the host before resolution, as today, and nothing about that changes. `Container` and `Resolver` are untouched.

For example, take `RegisterTypes(container)`. Under the current code, the first `IDataContext` resolved in a request is built with "TalsaTixAConnection", and so is the separate context inside `GenericViewRepository`. Under the new code the call forwards `DefaultConnectionName`, so both are still built with "TalsaTixAConnection", with the same scoped lifestyle and the same non-shared view context. Now take a host that sets its own scoped lifestyle and calls `RegisterDataAccess(container, "ReportingConnection")`. Today that host has no way to do this. Afterwards both data contexts it resolves use "ReportingConnection", and no Web API lifestyle is installed.

The file header says `RegisterTypes` binds everything and must run before `Resolver`. I'll extend it to say that the per-area methods exist and what a host must set before using them. The `RegisterTypes` summary gets a line saying it uses the default connection name, and the new overload gets its own summary explaining the connection parameter.

A test should pin down that `RegisterTypes(container)` still resolves `ISessionService` and a controller inside a scope, matching what the current login tests check. A second case should call `RegisterTypes` with a custom connection name and assert that the resolved `IDataContext` was built with it. That probably needs whatever accessor `DataContext` exposes for its name, which still has to be checked. A third case should set an execution-context lifestyle by hand, call only `RegisterInfrastructure` and `RegisterDataAccess`, and resolve `IUnitOfWork` inside `BeginExecutionContextScope`. It would also register an `IUserContext` and resolve `IDataContext`, which shows the area methods work without the Web API lifestyle.

@@ -3,6 +3,8 @@
  * the application's service, data and repository interfaces to their implementations on a given
  * container. Resolver then wraps that container so Web API can create controllers and their
  * dependencies from it. RegisterTypes should run on a container before it is passed to Resolver.
+ * RegisterTypes is made of per-area Register methods; hosts that are not Web API can call those
+ * on their own, after setting the container's DefaultScopedLifestyle for the data-access area.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,33 +52,76 @@
         public static Container Container { get; set; }
 
         /// <summary>
-        /// Registrations without a lifestyle argument use SimpleInjector's default transient
-        /// lifestyle, so each resolution creates a new instance. Only the unit of work, the data
-        /// context and the two generic repositories live once per request.
+        /// Connection string name that RegisterTypes passes to the data-access registrations when
+        /// the caller does not name one.
+        /// </summary>
+        public const string DefaultConnectionName = "TalsaTixAConnection";
+
+        /// <summary>
+        /// Registers every binding against the default connection name. Registrations without a
+        /// lifestyle argument use SimpleInjector's default transient lifestyle, so each resolution
+        /// creates a new instance. Only the unit of work, the data context and the two generic
+        /// repositories live once per request.
         /// </summary>
         public static void RegisterTypes(Container container)
+        {
+            RegisterTypes(container, DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// Registers every binding for a Web API host, building data contexts with the given
+        /// connection string name. Hosts that are not Web API can set their own
+        /// DefaultScopedLifestyle and call the individual Register methods below instead.
+        /// </summary>
+        public static void RegisterTypes(Container container, string connectionName)
         {
             // This must be set before the Lifestyle.Scoped registrations below, or SimpleInjector
             // rejects them. Scoped instances then last for one Web API request.
             container.Options.DefaultScopedLifestyle = new WebApiRequestLifestyle();
 
-            container.Register<ILdapAuthenticationService, LdapAuthenticationService>();
+            RegisterInfrastructure(container);
+            RegisterDataAccess(container, connectionName);
+            RegisterCommonServices(container);
+            RegisterAuthentication(container);
+            RegisterApplicationServices(container);
+        }
+
+        /// <summary>
+        /// Error handling, caching and logging. All transient.
+        /// </summary>
+        public static void RegisterInfrastructure(Container container)
+        {
             container.Register<IErrorService, ErrorService>();
             container.Register<ICacheService, CacheService>();
             container.Register<ILogger, Log4NetLogger>();
+        }
+
+        /// <summary>
+        /// Unit of work, data context and the two generic repositories, all scoped. The container's
+        /// DefaultScopedLifestyle must be set before this is called, or SimpleInjector rejects the
+        /// scoped registrations.
+        /// </summary>
+        public static void RegisterDataAccess(Container container, string connectionName)
+        {
             container.Register<IUnitOfWork, UnitOfWork>(Lifestyle.Scoped);
-            // Each request gets one IDataContext, built with the connection name
-            // "TalsaTixAConnection" and the current IUserContext, which is resolved at that
-            // moment.
-            container.Register<IDataContext>(() => new DataContext("TalsaTixAConnection", container.GetInstance<IUserContext>()), Lifestyle.Scoped);
-            // Resolves the scoped IDataContext, so within one request this repository gets the
+            // Each scope gets one IDataContext, built with connectionName and the current
+            // IUserContext, which is resolved at that moment.
+            container.Register<IDataContext>(() => new DataContext(connectionName, container.GetInstance<IUserContext>()), Lifestyle.Scoped);
+            // Resolves the scoped IDataContext, so within one scope this repository gets the
             // same context instance as every other consumer of IDataContext.
             container.Register<IGenericStoredProcRepository>(() =>
                 new GenericStoredProcRepository(container.GetInstance<IDataContext>()), Lifestyle.Scoped);
 
             // Unlike the stored-procedure repository, this one builds its own DataContext with the
-            // same connection name, so it does not share the request's scoped context instance.
-            container.Register<IGenericViewRepository>(() => new GenericViewRepository(new DataContext("TalsaTixAConnection", container.GetInstance<IUserContext>())), Lifestyle.Scoped);
+            // same connection name, so it does not share the scope's context instance.
+            container.Register<IGenericViewRepository>(() => new GenericViewRepository(new DataContext(connectionName, container.GetInstance<IUserContext>())), Lifestyle.Scoped);
+        }
+
+        /// <summary>
+        /// Encryption, sessions, connections and common services. All transient.
+        /// </summary>
+        public static void RegisterCommonServices(Container container)
+        {
             container.Register<IEncryptionService, EncryptionService>();
             container.Register<ISessionService, SessionService>();
             container.Register<ISession, Session>();
@@ -84,15 +129,27 @@
 
             container.Register<IConnection, ConnectionService>();
             container.Register<ICommon, CommonServices>();
+        }
 
-
-
-
+        /// <summary>
+        /// LDAP and Windows authentication, principals and user management. All transient.
+        /// </summary>
+        public static void RegisterAuthentication(Container container)
+        {
+            container.Register<ILdapAuthenticationService, LdapAuthenticationService>();
             container.Register<ISecureStringConverter, SecureStringConverter>();
             container.Register<IAutoFrameworkPrincipalFactory, AutoFrameworkPrincipalFactory>(); 
             container.Register<IPasswordAuthenticator, WindowsAuthenticationService>();
             container.Register<ILdapConnectionService, LdapConnectionService>();
             container.Register<IUserManagementService, UserManagementService>();
+        }
+
+        /// <summary>
+        /// Sources, groups, company domains, projects, templates, enterprise items, menus, reports
+        /// and dynamic templates. All transient.
+        /// </summary>
+        public static void RegisterApplicationServices(Container container)
+        {
             container.Register<ISource, SourceService>();
             container.Register<IAppData, AppDataService>();
             container.Register<IGroupService, GroupService>();
